When the microscope server answers an EDS request with a value of the wrong kind, the caller gets a bare cast failure that does not say which request was made or which server object answered. Spectrum and stream acquisition each carry their own copy of the same call sequence, so neither has a good place to report this. Both should go through one path, and such an answer should still raise InvalidCastException, but with a message naming the request, the server object, the received type and the expected type.

Both acquisition methods do the same work by hand. Each creates a CallRequest, sets ObjectId and MethodName, wraps its settings in CallParameters, calls PerformCall on the client and casts response.Result.Value directly. Only the object id, the method name, the settings structure and the result type differ. The comments already admit that no type test precedes the cast, so a wrong answer surfaces as whatever the runtime says about two types, with nothing about the EDS request behind it. That matters here because the spectrum goes to TemMicroscope.Analysis.Eds and the stream to TemMicroscope.Analysis, and knowing which one answered is the first thing needed to trace a mismatch.

I want a single private generic method that takes the object id, the method name and the prepared parameters, performs the call and returns the value as the requested type. The test for the result then lives in one place and has both names to hand for its message. Adding a test to each method separately would also work, but it would deepen the duplication and let the two messages drift apart. I keep the AddParameter calls in the public methods, because the settings are passed there with their own static types and the structure name belongs beside them. The shared method therefore needs no assumption about what AddParameter accepts.

The exception type should stay InvalidCastException, since a caller may already catch it; only the text changes. Catching the runtime's exception and wrapping it would be the alternative, but testing the value first is more direct and cannot swallow an InvalidCastException raised inside PerformCall. The class needs the System namespace for the exception and for String.Format, so a using directive goes with it.

Suppose AcquireEdsStream receives the string "busy" as its result value. Today the cast to EdsStreamHandle throws InvalidCastException with the runtime's own text, which does not mention AcquireEdsStream or TemMicroscope.Analysis. Afterwards the same exception type is thrown, and its message begins "AcquireEdsStream on TemMicroscope.Analysis returned System.String where" and goes on with the full name of EdsStreamHandle. If AcquireEdsSpectrum receives a real AdornedSpectrum, the present cast returns that object, and the new path returns the same object.

A null value deserves care. It has no type to report, so I let it skip the test and reach the cast, which treats it as the present cast does: a reference type yields null and a value type throws NullReferenceException. AdornedSpectrum and EdsStreamHandle are probably classes, in which case a null handle still goes into the new EdsStream as it does now. Whether a null answer should be refused is a separate question, and I would rather not change it silently. A value of a derived type also passes the test, as it passes the cast.

A test needs a client whose PerformCall can be made to return a chosen response, and whether TemMicroscopeClient allows that still has to be checked. It should pin the object id, method name and structure name sent for each request, since the server depends on them. It should also confirm that a correct value comes back untouched, and that a wrong one raises InvalidCastException with both names and both types in the message, once for the spectrum and once for the stream.

@@ -4,6 +4,7 @@
  * stream settings and gets back a handle rather than data, which it pairs with the same client in
  * a new EdsStream.
  */
+using System;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Orc.Interfaces.CSharp;
 using BrimeTor.Clients.TemMicroscope;
@@ -26,32 +27,35 @@
         }
         public AdornedSpectrum AcquireEdsSpectrum(EdsAcquisitionSettings settings)
         {
-            CallRequest request = new CallRequest();
-            request.ObjectId = "TemMicroscope.Analysis.Eds";
-            request.MethodName = "AcquireSpectrum";
             CallParameters parameters = new CallParameters();
             parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "EdsAcquisitionSettings"), settings);
-            request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            // A result value of another type throws InvalidCastException here, since no type test
-            // precedes the cast.
-            return (AdornedSpectrum)response.Result.Value;
+            return this.PerformEdsCall<AdornedSpectrum>("TemMicroscope.Analysis.Eds", "AcquireSpectrum", parameters);
         }
         public EdsStream AcquireEdsStream(EdsStreamSettings settings)
         {
-            CallRequest request = new CallRequest();
-            request.ObjectId = "TemMicroscope.Analysis";
-            request.MethodName = "AcquireEdsStream";
             CallParameters parameters = new CallParameters();
             parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "EdsStreamSettings"), settings);
-            request.Parameters = parameters;
-            CallResponse response = this.applicationClient.PerformCall(request);
-            // The returned value is cast as an EdsStreamHandle, and a value of any other type
-            // throws at the cast.
-            EdsStreamHandle streamHandle = (EdsStreamHandle)response.Result.Value;
+            EdsStreamHandle streamHandle = this.PerformEdsCall<EdsStreamHandle>("TemMicroscope.Analysis", "AcquireEdsStream", parameters);
             // Passing this client into the new EdsStream ties the stream object to the same client
             // that made the request.
             return new EdsStream(this.applicationClient, streamHandle);
         }
+        private T PerformEdsCall<T>(string objectId, string methodName, CallParameters parameters)
+        {
+            CallRequest request = new CallRequest();
+            request.ObjectId = objectId;
+            request.MethodName = methodName;
+            request.Parameters = parameters;
+            CallResponse response = this.applicationClient.PerformCall(request);
+            object value = response.Result.Value;
+            // A null value has no type to report and is left to the cast below.
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0} on {1} returned {2} where {3} was expected.",
+                    methodName, objectId, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
+        }
     } // class Analysis
 } // namespace BrimeTor.Clients._TemMicroscope
